The property type listings do not hand back finished results. Both the synchronous and the asynchronous listing return a deferred sequence, so every pass over it converts all the entities again and produces different objects. A change made to an item in one pass is gone in the next, and a conversion that fails surfaces wherever the caller happens to loop.

A listing should be complete when the call returns, or when its task finishes. Repeated passes should give the same objects, and conversion failures should come from the call or the awaited task. Order, contents and the asynchronous null result should stay as they are.

Both listing methods end in a bare `Select` over what the repository returns. `Select` only describes the work, so `FindAllWithMetadata` returns before a single entity has gone through `MapToAssemblePropertyType`. The comment above that line says as much: mapping happens when the caller enumerates, and again on every further enumeration. The return type, `IEnumerable<AssemblePropertyType>`, gives a caller no hint of that, and code that loops over a result twice looks entirely harmless.

Take a repository that returns three types and a caller that walks the result in two `foreach` loops. Today the mapper runs six times, and the object in first position in the second loop is not the one from the first loop. If the first loop sets a property on it, the second loop sees a freshly mapped object without that value. With the conversion done up front, the mapper runs three times, both loops see the same three objects, and the value is still there. If the repository's own sequence is deferred too, which I still have to check, each pass today also repeats the read behind it; reading it once into a list settles that as well.

The asynchronous method has a sharper version of the same problem. It awaits the repository, then returns a deferred `Select`, so the task completes successfully with no mapping done. Suppose the second of three entities cannot be converted. Today the await succeeds and the exception appears in the caller's loop after the first item has already been handled, quite possibly outside the try block around the await. With the mapping inside the method, the task itself faults and no item is handed out. The synchronous method gains the equivalent: the exception leaves the call rather than a later loop. The exception is the same one, since I do not wrap it; only the moment changes.

I want one place that does the conversion, so a small private method takes the entities, applies the existing mapper and calls `ToList`. Appending `ToList` separately in each listing would also work, but the eagerness is now a promise of both methods, and a shared step with its reason written beside it is harder to undo by accident. Asking callers to materialise the result themselves would leave the trap in place for the next one. I also do not want to keep the list in a field: each call should still ask the repository, and two calls should not share mutable objects.

Null needs care because the two methods differ. The asynchronous one yields null for a null repository result, through `result?.Select`, and callers may test for that, so I keep it as an explicit check before mapping. The synchronous one fails inside `Select` with an `ArgumentNullException` at the call, and since the shared step still starts with `Select`, it fails in the same way. An empty repository result still gives an empty sequence from both.

There is a cost. A caller that takes only the first item converts one entity today and would convert all three in my example afterwards. A set of property types is probably small and normally read whole, so I accept that in exchange for predictable results. The declared return types stay as they are, and `MapToAssemblePropertyType` stays protected and virtual with the same signature, so a subclass that overrides it is still used by both listings. The comments that describe deferred mapping become false and have to be rewritten, and the overview at the top, which does not mention timing, should say that the listings are converted before they return.

A test can subclass the service, override the mapper to count its calls, and feed three entities. It should pin that the count is three as soon as each listing returns, that it is still three after two full passes, and that both passes give the same references in repository order. A second test should make the override throw and expect the failure from the call and from the await, and a third should keep the asynchronous null result.

@@ -1,7 +1,8 @@
 /*
  * Serves property types and their options by delegating to a property-type repository. The type
  * listings convert each domain entity into the public AssemblePropertyType through the shared
- * mapping utility, while option lists pass through unchanged.
+ * mapping utility before they return, so a listing is a finished result and not a deferred
+ * query, while option lists pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,29 @@
             _propertyTypeRepository = propertyTypeRepository;
         }
 
+        /// <summary>
+        /// Lists every property type with its metadata. All entities are converted before this
+        /// method returns, so a conversion that fails throws from here, and enumerating the result
+        /// again yields the same objects.
+        /// </summary>
         public IEnumerable<AssemblePropertyType> FindAllWithMetadata()
         {
             var types = _propertyTypeRepository.FindAllWithMetadata();
-            // Select is lazy, so each entity is mapped only when the caller enumerates the result,
-            // and again on every further enumeration.
-            return types.Select(MapToAssemblePropertyType);
+            return MapAll(types);
         }
 
         public async Task<IEnumerable<AssemblePropertyType>> FindAllWithMetadataAsync()
         {
             var result = await _propertyTypeRepository.FindAllWithMetadataAsync();
-            // A null repository result yields null here rather than an empty sequence; otherwise
-            // mapping is deferred as in the synchronous version.
-            return result?.Select(MapToAssemblePropertyType);
+            // A null repository result yields null here rather than an empty sequence. Any other
+            // result is mapped before the task completes, so a conversion that fails faults the
+            // task instead of surfacing later in the caller's enumeration.
+            if (result == null)
+            {
+                return null;
+            }
+
+            return MapAll(result);
         }
 
         public IEnumerable<PropertyTypeOption> GetPropertyTypeOptions()
@@ -54,7 +64,18 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace the conversion used by both listing methods.
+        /// Converts the whole sequence at once, in repository order. The entities are read a single
+        /// time and the mapped objects are held in a list that belongs to this call alone, so a
+        /// caller that walks the result repeatedly repeats neither the read nor the conversion.
+        /// </summary>
+        private List<AssemblePropertyType> MapAll(IEnumerable<Domain.Entities.AssemblePropertyType> types)
+        {
+            return types.Select(MapToAssemblePropertyType).ToList();
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can replace the conversion used by both listing methods. Each
+        /// listing call runs it once per entity, before the listing is handed to the caller.
         /// </summary>
         protected virtual AssemblePropertyType MapToAssemblePropertyType(Domain.Entities.AssemblePropertyType type)
         {
